A ResultKey decides on its own how ribs are recalculated, from the result type and dimension, and the caller can only read that decision. Someone who wants 1D stresses without rib recalculation, or with the inner-forces variant, has no way to ask for it.

Let callers state the recalculation themselves through RibRecalculationType, see whether it has been stated, and go back to the automatic choice. A stated value should hold when the key is reused for another result type or dimension. Keys that state nothing must behave as today. It is acceptable that early-bound COM clients need rebuilding.

RibRecalculationType is a get-only property today. Its getter switches on ResultType first: the two beam deformation types give eDontRecalculate, belveNixBeamInnerForces gives eRecalculateForInnerForces, and the three support types give eRecalculateForChecks. Anything else falls through to a dimension test, where eDim_1D gives eRecalculateForChecks and every other dimension gives eDontRecalculate. The header comment says outright that the property has no setter.

That rule is a sensible default, but it is also the only possible answer. The loading code passes Key.RibRecalculationType to the engine key through SetRibRecalculationType, so whatever this getter returns is what the engine is told. A caller who disagrees can only change the result type or the dimension, and then asks for a different result altogether. The policy and the request are welded together, and that is the need here.

The cheapest place to open this up is the property itself. Because the loading code already reads it, a value the caller assigns reaches the engine without any change on that side. The key therefore needs somewhere to remember the caller's choice, a getter that prefers that choice, and the present rule kept intact as the fallback.

For storage I use a private nullable eRibRecalculationType called ribRecalculationChoice. Null means the caller has said nothing. I can't borrow one of the enum's own values for that, because eDontRecalculate is a real answer and a caller must be able to ask for it on a key whose default is something else. A separate boolean beside a plain enum field would work too, but it allows two fields to disagree, and the nullable does not.

I considered writing the choice straight into the wrapped CXEP_ResultKey from the setter. The loading code overwrites that value from this property anyway, so the getter would still have to know about the choice, and reading it back would depend on an engine call I have no evidence for. Holding it in this object follows what the header already describes for EntityName, CaseType and CaseId, which live here and reach the engine key later.

The getter becomes the stored choice, or else the derived value. The switch and the dimension test move into a private method, DeriveRibRecalculationType, with the same cases in the same order and the same fallthrough. Moving them instead of nesting them under a null check keeps the accessor short and leaves the rule readable as one piece. Since the fallback runs only when nothing is stored, a key with a choice doesn't consult ResultType or Dimension at all for this property.

Take a key with belveNixStress and eDim_1D. Today it reads eRecalculateForChecks, and assigning to the property does not compile. Afterwards it still reads eRecalculateForChecks as long as nobody assigns. If the caller sets eRecalculateForInnerForces, it reads that, and the same value goes to the engine on loading. If the dimension then becomes eDim_2D, it still reads eRecalculateForInnerForces. After a reset it reads eDontRecalculate, which is what the rule gives for stress on a 2D key.

The second example is belveNixBeamInnerForces, where the result type alone decides. The property reads eRecalculateForInnerForces for any dimension, now and afterwards. With eDontRecalculate assigned, it reads eDontRecalculate, so the choice also beats the types named in the switch and not only the ones that fall through. I want that to be uniform, because a setter that is ignored for some result types would be worse than no setter.

Whether a choice should survive a change of ResultType or Dimension is the real design question. Callers do reuse one key, pointing it first at a beam in 1D and then at a slab in 2D. Clearing the choice silently on either assignment would make the outcome depend on the order in which properties are set: choosing first and setting the dimension second would lose the choice. So it sticks, and the property's summary says so. The price is that someone who reuses a key has to remember it.

That price is why there has to be a way back. ResetRibRecalculationType clears the field, and IsRibRecalculationTypeSet tells whether a choice is in force. The second matters because the value alone can't reveal it: a key reading eRecalculateForChecks may have derived it or been told it, and the two behave differently once the dimension changes. Assigning the value that happens to equal the derived one counts as a choice as well.

The class is exposed with ClassInterfaceType.AutoDual, which shapes the public surface. A nullable property would be the compact way to express both states in C#, but generic types do not travel through COM interop, so the public members use the plain enum, a bool and a method without arguments. Any new public member alters the generated class interface, so COM clients bound at compile time probably need the type library registered again and a rebuild. Managed callers that only read the property keep compiling against the same name and type.

Keys wrapped around an engine key are a case to be honest about. The internal constructor takes only the CXEP_ResultKey, so the new object starts with no choice and reports the derived value, even if the result was loaded with a stated one. That matches what such a key reports today. Reading the recalculation back from the engine would alter what existing callers get, so I leave it and state it in a comment on the constructor.

I don't validate the combination of choice and result type. Whether the engine does anything useful with eRecalculateForInnerForces on a support reaction still has to be checked there, and rejecting pairs here would mean inventing a rule this class has no basis for. It is also worth checking that nothing on the request side works out the recalculation separately instead of reading this property, since a stated choice would not reach such code.

Tests should first pin the default rule, one key for each result type named in the switch, plus belveNixStress in eDim_1D and eDim_2D, all without assigning anything. After that come the new paths: a choice overrides both a listed and an unlisted type, it survives a change of ResultType and of Dimension, IsRibRecalculationTypeSet is false on a new key, true after assignment and false after a reset, and the reset value follows the current dimension and not the one in force when the choice was made.

@@ -3,7 +3,8 @@
  * CXEP_ResultKey, casting between the API enums and the engine's integers. EntityName, CaseType
  * and CaseId are held only in this object. Later, ResultsAPI.ConvertKey resolves them to internal
  * ids and writes those ids into the wrapped key. RibRecalculationType is derived from ResultType
- * and Dimension and has no setter.
+ * and Dimension unless the caller sets it. A value set by the caller is also held only in this
+ * object, and stays in force until ResetRibRecalculationType is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +20,22 @@
     {
         private CXEP_ResultKey EP_Key;
 
+        /// <summary>
+        /// The rib recalculation chosen by the caller, or null while it is derived from ResultType
+        /// and Dimension.
+        /// </summary>
+        private eRibRecalculationType? ribRecalculationChoice;
+
         #region Constructors
         public ResultKey()
         {
             EP_Key = new CXEP_ResultKey();
         }
 
+        /// <summary>
+        /// Wraps an existing engine key. A rib recalculation stated on the key that was used for
+        /// loading is not read back, so RibRecalculationType starts out derived here.
+        /// </summary>
         internal ResultKey(CXEP_ResultKey ep_ResultKey)
         {
             EP_Key = ep_ResultKey;
@@ -98,38 +109,15 @@
             return (int)resultType;
         }
 
+        /// <summary>
+        /// Derived from ResultType and Dimension until it is set. A value set here wins over the
+        /// derived one, and later changes of ResultType or Dimension do not clear it. Call
+        /// ResetRibRecalculationType to go back to the derived value.
+        /// </summary>
         public eRibRecalculationType RibRecalculationType
         {
-            get
-            {
-                // The result type is checked first, and only types not listed here fall through to
-                // the dimension test. For example, belveNixBeamDeformation gives eDontRecalculate
-                // whatever the dimension, while belveNixStress with eDim_1D gives
-                // eRecalculateForChecks.
-                switch (this.ResultType)
-                {
-                    case eResultType.belveNixBeamDeformation:
-                    case eResultType.belveNixBeamRelativeDeformation:
-                        return eRibRecalculationType.eDontRecalculate;
-                    case eResultType.belveNixBeamInnerForces:
-                        return eRibRecalculationType.eRecalculateForInnerForces;
-                    case eResultType.eResultTypeReactionsSupport0D:
-                    case eResultType.eResultTypeIntensitySupport1D:
-                    case eResultType.eResultTypeReactionsSupport1D:
-                        return eRibRecalculationType.eRecalculateForChecks;
-                    default:
-                        break;
-                }
-
-                // Result types outside the switch recalculate for checks only on 1D keys. Any
-                // other dimension gives eDontRecalculate.
-                if (Dimension == eDimension.eDim_1D)
-                {
-                    return eRibRecalculationType.eRecalculateForChecks;
-                }
-
-                return eRibRecalculationType.eDontRecalculate;
-            }
+            get { return ribRecalculationChoice ?? DeriveRibRecalculationType(); }
+            set { ribRecalculationChoice = value; }
         }
 
         public eCoordSystem CoordSystem
@@ -146,10 +134,60 @@
         public eDsElementType CaseType { get; set; }
 
         public ApiGuid CaseId { get; set; }
+
+        /// <summary>
+        /// True while RibRecalculationType returns a value set by the caller, even if that value
+        /// equals the derived one.
+        /// </summary>
+        public bool IsRibRecalculationTypeSet
+        {
+            get { return ribRecalculationChoice.HasValue; }
+        }
         #endregion
 
         public string TextOutput()
         { return EP_Key.GetTextOutput(); }
+
+        /// <summary>
+        /// Drops the value set by the caller. RibRecalculationType then follows the current
+        /// ResultType and Dimension again.
+        /// </summary>
+        public void ResetRibRecalculationType()
+        { ribRecalculationChoice = null; }
+
+        /// <summary>
+        /// The rib recalculation used for keys on which the caller has not set one.
+        /// </summary>
+        private eRibRecalculationType DeriveRibRecalculationType()
+        {
+            // The result type is checked first, and only types not listed here fall through to
+            // the dimension test. For example, belveNixBeamDeformation gives eDontRecalculate
+            // whatever the dimension, while belveNixStress with eDim_1D gives
+            // eRecalculateForChecks.
+            switch (this.ResultType)
+            {
+                case eResultType.belveNixBeamDeformation:
+                case eResultType.belveNixBeamRelativeDeformation:
+                    return eRibRecalculationType.eDontRecalculate;
+                case eResultType.belveNixBeamInnerForces:
+                    return eRibRecalculationType.eRecalculateForInnerForces;
+                case eResultType.eResultTypeReactionsSupport0D:
+                case eResultType.eResultTypeIntensitySupport1D:
+                case eResultType.eResultTypeReactionsSupport1D:
+                    return eRibRecalculationType.eRecalculateForChecks;
+                default:
+                    break;
+            }
+
+            // Result types outside the switch recalculate for checks only on 1D keys. Any
+            // other dimension gives eDontRecalculate.
+            if (Dimension == eDimension.eDim_1D)
+            {
+                return eRibRecalculationType.eRecalculateForChecks;
+            }
+
+            return eRibRecalculationType.eDontRecalculate;
+        }
 
         /// <summary>
         /// Returns the field itself. ConvertKey's SetEntityID and SetCase writes therefore land in
